The peg-jump tests cover each piece's happy path and a couple of dead ends, but several invalid moves the levels depend on go untested. Nothing checks that a kangaroo refuses to land on a node another piece already holds. Nothing checks that tapping a node before any piece is chosen is harmless, that a frog will not hop against its locked direction, or that a shark will not jump across an empty cell. Two existing refusal tests also never check that the refused tap raised no error. Each rejected move should be pinned: nothing moves, nothing is won, and nothing throws.

The tests in this class follow one pattern. Each builds a board inside the setup delegate handed to `PlayLevel`, keeps the pieces it needs in captured locals, then taps and runs time. Most of them cover a move that should succeed: the kangaroo clearing the joey, the goat picking a lit ledge, the frogs swapping sides, the sharks eating down to one. Three of them cover a move that should be refused. These are `NoPieceJumpsOverAnEmptyCell`, `OnTheWrongLineTheLastTwoSharksAreStuck` and `TappingAnotherPieceWithdrawsTheLitChoice`. That leaves gaps in the invalid-input side that a player can reach on these boards.

The first gap is the landing cell. The file header says a piece jumps "into an empty node", yet no test puts anything on the landing node. If the occupancy check were lost, the kangaroo would stack onto another piece and every existing test would still pass. I want a board with the kangaroo at 0, the joey at 1, the only node at 2, and a third piece standing on 2. Today no test covers that board. With the new test the expectation is stated: the node at 2 stays dark and the kangaroo stays at `Vector3.zero`.

That board brings up a detail about the goal. The Standard evaluator is satisfied by a piece on a goal trigger, so a goal at 2 under the blocker could report a win before anything is tapped. I put the goal out of reach at 4. Then any victory would have to come from a wrong move. That keeps `Assert.False(landing.isOn || game._queuedVictory)` meaningful. I give the blocker `isKangaroo` like the joey so it counts as a kangaroo piece. Passing it the shared `empty` list matches how `Piece` is called everywhere else. `Piece` probably registers it on that list the same way.

The second gap is tapping a node first. Every test that taps a node has tapped a piece before it. The last test does tap a node after the choice was withdrawn, but something had been selected before. A node tapped with no selection at all is the easiest way to reach a null selection. I build the goat board with one ledge at 2 and the goal on it, and tap the ledge straight away. The test expects the goat to stay at zero, the ledge to stay dark, no victory, and an empty `Player.Errors`. I leave out the goat model and animator because no jump should start. The last test already builds goats the same way without `isGoat`.

The third gap is the frogs' locked direction. `Frog` sets `lockJumpDirection` and `lockedJumpDirection`, but the frog test only checks moves along the locked way. I place a green frog at 1 facing +x, with the only lily pad at 0 behind it and the green goal on that pad. Going backwards one cell would reach the goal and win. That makes the check sharp: a frog that ignored its lock would trigger `_queuedVictory`. The test expects the frog to stay at (1, 0, 0) after the usual 1.2 s run, no victory, and no errors.

The fourth gap is the shark's need for a victim. `ASharkEatsOnlyTheSharkUnderItsChosenJump` shows that a jump over no shark stays dark, but only when other lit choices are offered. The wrong-line test has sharks four apart with no landing node in reach. Neither covers a shark with a free water node exactly two cells away and nothing in between. I use sharks at 0, 2 and 7 with water at 4. The shark at 2 could land on 4, but the cell at 3 is empty. The shark at 7 sits far enough away that it is no neighbour for either of the others, and I keep three sharks so the call to `Sharks` has the same shape as the existing ones. Tapping the shark at 2 should leave it at (2, 0, 0). The shark at 0 should still exist with its collider enabled, because a lost victim check would fire the eat event on whichever shark came nearest. There should be no victory, since three sharks remain against a solution count of 1, and no errors.

I also want to tighten two refusal tests that stop short. `NoPieceJumpsOverAnEmptyCell` and `TappingAnotherPieceWithdrawsTheLitChoice` check position and victory but not `Player.Errors`. Without that check, a refusal that throws and is swallowed by the player would still pass. The wrong-line and eats-only tests already end with `Assert.Empty(Player.Errors)`. Adding the same line to these two brings every refusal test to the same standard. No existing check gets looser.

I considered folding the new cases into the existing tests, for example tapping a node before the goat in the mountain-goat test. That would tie two concerns together. A failing refusal would then hide whether the happy path still works. The file's style is one scenario per test with a name that states the rule, so separate facts fit better. I also considered building the shark case from `SharkRow`. That row has water at 0 and 3 chosen so that both first jumps are valid, so it cannot express "landing free, nothing between". A small inline board like the one in the eats-only test is clearer.

Here are two concrete inputs. On the blocked kangaroo board under the present code, no test runs that layout at all. Under the new test, a tap on the kangaroo followed by 1.5 s must leave its position at (0, 0, 0) and `landing.isOn` false. On the frog board, tapping the green frog at 1 with only the pad at 0 behind it must leave it at (1, 0, 0). A frog that hopped backwards would sit at (0, 0, 0) on its own goal and set `_queuedVictory`. The test fails in either case.

Each new test uses only helpers the file already calls in the same way: `PlayLevel`, `Evaluator`, `Node`, `Goal`, `Piece`, `Sharks`, `Frog`, `Tap`, `Player.Run` and `Player.Errors`. The shark test uses `collider.enabled` just as the eating test does. No new imports are needed. I place each new test next to the test for the same piece, and I put the shark test before the comment that introduces the eats-only case. That comment still describes only the test under it.

None of the existing comments become false. The header's "into an empty node" is exactly the rule the kangaroo test now pins. The class summary still holds, since every new test builds its board in the setup delegate. Each new test's comment says why the move is refused, in the same voice as the comments already in the file.

@@ -37,6 +37,32 @@
             Player.Run(1.5f);
             Assert.Equal(new Vector3(2f, 0f, 0f), roo.transform.position);
             AssertWon(game, "puzzle_kangaroo");
+        }
+
+        [Fact]
+        public void KangarooDoesNotLandOnANodeAnotherPieceHolds()
+        {
+            NodeJumpScript roo = null;
+            HighlightSwitch landing = null;
+            GameManager game = PlayLevel("puzzle_kangaroo", () =>
+            {
+                // The only landing node at 2 already holds a piece, so the jump over the joey has
+                // nowhere to end. The goal sits out of reach at 4 so the piece on 2 cannot trigger
+                // it.
+                LevelEvaluator evaluator = Evaluator(LevelEvaluator.EvalType.Standard);
+                var empty = new List<GameObject>();
+                landing = Node("node", 2f, 0f, empty).GetComponent<HighlightSwitch>();
+                Goal(evaluator, 4f, 0f);
+                roo = Piece("kangaroo", 0f, 0f, empty);
+                roo.isKangaroo = true;
+                Piece("joey", 1f, 0f, empty).isKangaroo = true;
+                Piece("blocker", 2f, 0f, empty).isKangaroo = true;
+            });
+            Tap(roo.gameObject);
+            Player.Run(1.5f);
+            Assert.Equal(Vector3.zero, roo.transform.position);
+            Assert.False(landing.isOn || game._queuedVictory);
+            Assert.Empty(Player.Errors);
         }
 
         [Fact]
@@ -75,6 +101,28 @@
         }
 
         [Fact]
+        public void TappingALedgeBeforeAnyPieceMovesNothing()
+        {
+            NodeJumpScript goat = null;
+            HighlightSwitch ledge = null;
+            GameManager game = PlayLevel("puzzle_mountaingoat", () =>
+            {
+                LevelEvaluator evaluator = Evaluator(LevelEvaluator.EvalType.Standard);
+                var empty = new List<GameObject>();
+                ledge = Node("ledge", 2f, 0f, empty).GetComponent<HighlightSwitch>();
+                Goal(evaluator, 2f, 0f);
+                goat = Piece("goat", 0f, 0f, empty);
+            });
+            // No piece has been chosen, so the ledge is dark and a tap on it must neither move the
+            // goat nor throw.
+            Tap(ledge.gameObject);
+            Player.Run(1.5f);
+            Assert.Equal(Vector3.zero, goat.transform.position);
+            Assert.False(ledge.isOn || game._queuedVictory);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
         public void FrogsSwapSidesOntoTheGoalsOfTheirTag()
         {
             NodeJumpScript green = null, brown = null;
@@ -101,6 +149,27 @@
             Player.Run(1.5f);
             Assert.Equal(new Vector3(0f, 0f, 0f), brown.transform.position);
             AssertWon(game, "puzzle_frogpond");
+        }
+
+        [Fact]
+        public void AFrogDoesNotJumpAgainstItsLockedDirection()
+        {
+            NodeJumpScript green = null;
+            GameManager game = PlayLevel("puzzle_frogpond", () =>
+            {
+                // The only lily pad, and the green goal on it, lie behind the green frog, which may
+                // move only along +x: hopping back would win, so the tap must offer no move.
+                LevelEvaluator evaluator = Evaluator(LevelEvaluator.EvalType.Tag);
+                var empty = new List<GameObject>();
+                Node("lilypad", 0f, 0f, empty);
+                Goal(evaluator, 0f, 0f, "GreenFrog");
+                green = Frog("GreenFrog", 1f, new Vector3(1f, 0f, 0f), empty);
+            });
+            Tap(green.gameObject);
+            Player.Run(1.2f);
+            Assert.Equal(new Vector3(1f, 0f, 0f), green.transform.position);
+            Assert.False(game._queuedVictory);
+            Assert.Empty(Player.Errors);
         }
 
         private static NodeJumpScript Frog(string tag, float x, Vector3 way, List<GameObject> empty)
@@ -174,6 +243,27 @@
             Assert.Empty(Player.Errors);
         }
 
+        [Fact]
+        public void ASharkDoesNotJumpOverAnEmptyCell()
+        {
+            List<GameObject> sharks = null;
+            GameManager game = PlayLevel("puzzle_shark", () =>
+            {
+                // Water at 4 is two cells east of the shark at 2, but the cell at 3 holds no shark,
+                // so there is nothing to eat. The shark at 7 is too far to be anyone's neighbour.
+                LevelEvaluator evaluator = Evaluator(LevelEvaluator.EvalType.Standard, 1);
+                var empty = new List<GameObject>();
+                Node("water", 4f, 0f, empty);
+                sharks = Sharks(evaluator, empty, 0f, 2f, 7f);
+            });
+            Tap(sharks[1]);
+            Player.Run(1.5f);
+            Assert.Equal(new Vector3(2f, 0f, 0f), sharks[1].transform.position);
+            Assert.True(sharks[0] != null && sharks[0].collider.enabled);
+            Assert.False(game._queuedVictory);
+            Assert.Empty(Player.Errors);
+        }
+
         // Of the lit choices only those over a shark are offered, and the chosen one eats the shark
         // it passes; with two sharks left the level goes on.
         [Fact]
@@ -225,6 +315,7 @@
             Player.Run(1.5f);
             Assert.Equal(Vector3.zero, piece.transform.position);
             Assert.False(far.isOn || game._queuedVictory);
+            Assert.Empty(Player.Errors);
         }
 
         [Fact]
@@ -252,6 +343,7 @@
             Player.Run(1.5f);
             Assert.Equal(Vector3.zero, goat.transform.position);
             Assert.False(game._queuedVictory);
+            Assert.Empty(Player.Errors);
         }
     }
 }
